In edit state, the favorites selection can change without the player touching a checkbox. When a list cell is reused for another favorite, filling it can flip the shared select-all and select-none state and hide the check mark, so ticked favorites may come back unticked. Filling a cell should never alter that state; only a real toggle by the player should, and once per toggle.

Each time FillCell runs, it ends by passing a fresh anonymous delegate to cell.toggle.onValueChanged.AddListener, and nothing there takes the previous one off. A cell filled three times therefore carries three of these handlers. The repeats do little harm on a real tap, because the handler only sets flags and a second run finds them already set. The harm comes from the next fill: it assigns the toggle's state for the new favorite, and a change in that value fires whatever an earlier fill left attached.

Take a favorite that the player has ticked, with selectNone false, whose cell is then reused for an unticked one while no other child toggle is on. The fill turns the toggle off, the old handler sees isOn false, sets selectAll to false, finds no child on, sets selectNone to true and hides gou. Since selectNone overrides a saved candidate, the ticked favorite shows unticked when it is filled again. With my change the same fill runs no handler of this adapter, so selectNone stays false and gou is left alone. If the player unticks that last box by hand, the handler still sets selectNone to true and hides gou, as it does now.

The delegate captures only the logic instance and this adapter's transform, nothing belonging to the cell. That lets me turn it into an ordinary method, OnCellToggleChanged, and detach it by name before the fill touches the toggle, then attach it once after FillDataBind. RemoveListener matches on target and method, so no record of handlers per cell is needed. RemoveAllListeners would be shorter, but FillDataBind probably binds the mapper's own toggle handling, and I don't want to strip listeners this class does not own. Detaching just before AddListener would stop the pile-up but still let the fill fire the old handler, so the detach has to come before the edit-state branch. It also has to sit outside that branch, because the handler is attached in both states.

The method fetches ViewMyFavoriteCoordinatesLogic.Instance when it runs instead of keeping the one captured at fill time; the two should be the same object. One dependency needs checking: today a leftover handler clears selectNone when a fill turns a reused cell on, which could mask a select-all action that forgets to clear that flag. A cell filled for the first time has no such help, so the logic class probably clears it already. Any listener the mapper attaches itself can still fire during a fill, and that is outside this fix.

A test should fill one cell with a ticked favorite, refill it with an unticked one, and assert that selectNone is still false and gou still active. It should then refill several times, untick the only ticked box and assert that selectNone becomes true and gou is hidden. Since coordinateType takes 1 to 4 and each list has its own adapter component, one tab is enough to cover the shared path.

@@ -164,6 +164,9 @@
 		Vector2 vector = MapTool.Position2Coordinate(favoriteList[cellindex].position);
 		// The coordinate is truncated to whole numbers, e.g. (12.7, 3.2) becomes "X:12,Y:3".
 		cell.coordinate.text = string.Format("X:{0},Y:{1}", (int)vector.x, (int)vector.y);
+		// A reused cell still carries the handler from its previous fill. It is detached before
+		// isOn is set below, so that filling a cell never changes the shared selection state.
+		cell.toggle.onValueChanged.RemoveListener(this.OnCellToggleChanged);
 		if (logicInstance.isInEditState)
 		{
 			cell.gotoButton.interactable = false;
@@ -195,39 +198,34 @@
 			cell.togglePanel.SetActive(false);
 		}
 		cell.FillDataBind();
-		Transform thisTransform = base.transform;
+		cell.toggle.onValueChanged.AddListener(this.OnCellToggleChanged);
+	}
+
+	private void OnCellToggleChanged(bool isOn)
+	{
 		// Checking a box clears selectNone, and unchecking clears selectAll. After an uncheck, if
 		// no toggle among this transform's children is on, selectNone is set and the gou mark is
 		// hidden.
-		cell.toggle.onValueChanged.AddListener(delegate(bool isOn)
-		{
-			if (isOn)
-			{
-				logicInstance.selectNone = false;
-			}
-			else
-			{
-				logicInstance.selectAll = false;
-			}
-			if (!isOn && !logicInstance.selectNone)
-			{
-				bool flag = true;
-				for (int i = 0; i < thisTransform.childCount; i++)
-				{
-					Transform child = thisTransform.GetChild(i);
-					ViewMyFavoriteCoordinatesMapper component = child.GetComponent<ViewMyFavoriteCoordinatesMapper>();
-					if (component.toggle.isOn)
-					{
-						flag = false;
-						break;
-					}
-				}
-				if (flag)
-				{
-					logicInstance.selectNone = true;
-					logicInstance.gou.SetActive(false);
-				}
-			}
-		});
+		ViewMyFavoriteCoordinatesLogic logicInstance = ViewMyFavoriteCoordinatesLogic.Instance;
+		if (isOn)
+		{
+			logicInstance.selectNone = false;
+			return;
+		}
+		logicInstance.selectAll = false;
+		if (logicInstance.selectNone)
+		{
+			return;
+		}
+		for (int i = 0; i < base.transform.childCount; i++)
+		{
+			Transform child = base.transform.GetChild(i);
+			if (child.GetComponent<ViewMyFavoriteCoordinatesMapper>().toggle.isOn)
+			{
+				return;
+			}
+		}
+		logicInstance.selectNone = true;
+		logicInstance.gou.SetActive(false);
 	}
 }
